When one of the download-by-reference tests fails partway, it can leave things behind in the add-in session and Demo project that other tests share: a dialog-closing timer still running, or a fetched file on disk. Failures should stay contained, so that one broken test does not cause others to fail.

Neither test tidies up after every failure. In the missing-database test, a timer ticks and closes every visible modal form except `APBDialog`. It is stopped and disposed on the lines after `RunWizard`, so an exception from `RunWizard` skips both calls. A started Windows Forms timer stays alive without a reference to it, so it probably keeps ticking on the fixture's UI thread and closes dialogs that a later test means to answer. That later failure would point at the wrong code.

The cleanup in the project test has a similar gap. It looks for a project item named `StatementPrinter.cs` and calls `Delete` only if one is found. The download fetches a file and then adds it to the project, so a failure between the two leaves a file with no item. In that case `added` is null, nothing happens, and the file stays in the Demo folder, although the comment promises that the project goes back as it was.

For the timer I put `RunWizard` in a `try` and move `Stop` and `Dispose` into its `finally`. A `using` block would also work, but it would re-indent the tick handler for no gain. For the file, I keep the item deletion first, since that is the normal route, and then remove whatever is still on disk at that path. Source-control handlers often write read-only files, and `File.Delete` refuses those, so I reset the attributes first. The existence check matters because `SetAttributes` throws on a missing file, and `Delete` on the item has probably already removed it.

If `RunWizard` throws, the timer currently goes on firing every 100 ms; with the change it is stopped and disposed, and the exception still reaches the test. If the file is fetched but never added, `added` is null and the file currently survives; with the change it is deleted. When `RunWizard` returns normally, `ran` gets the same value and the timer ends at the same point. No assertion changes, and these paths only show when a test fails, so I see no need for a separate test.

@@ -68,6 +68,13 @@
                 // the shared Demo project goes back as it was (the capture test lists its files)
                 global::Host.Item added = demo.Root.Children.SingleOrDefault(i => i.Name == "StatementPrinter.cs");
                 if (added != null) f.Ui(added.Delete);
+                // fetched but never added: no item to delete, only the file (read-only, if the handler left it so)
+                string fetched = Path.Combine(demo.Dir, "StatementPrinter.cs");
+                if (File.Exists(fetched))
+                {
+                    File.SetAttributes(fetched, FileAttributes.Normal);
+                    File.Delete(fetched);
+                }
             }
         }
 
@@ -98,9 +105,16 @@
                     foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.Visible && !(d is APBDialog)).ToList()) { shown.Add(d.GetType().Name); d.Close(); }
                 };
                 watch.Start();
-                ran = new RunDownloadWizardOperation(new AssetArtifactWrapper(copy, asset.getPublishedAsset().getAssetId(), asset.getLibrary()), asset.getPublishedAsset().getName(), asset.getPublishedAsset().getAssetId()).RunWizard();
-                watch.Stop();
-                watch.Dispose();
+                try
+                {
+                    ran = new RunDownloadWizardOperation(new AssetArtifactWrapper(copy, asset.getPublishedAsset().getAssetId(), asset.getLibrary()), asset.getPublishedAsset().getName(), asset.getPublishedAsset().getAssetId()).RunWizard();
+                }
+                finally
+                {
+                    // left running, it would close the dialogs of the tests that follow
+                    watch.Stop();
+                    watch.Dispose();
+                }
             });
             Assert.False(ran, "RunWizard answers false");
             Assert.Empty(shown);
